The keyboard shortcuts in the worktree detail lists react to more than they should. Ctrl+Shift+C or Ctrl+Alt+C in the history list overwrites the clipboard with a commit SHA, and Space with a modifier held toggles staging. A real Ctrl+C or Cmd+C copy can also still reach surrounding controls as an unhandled key. Only the plain shortcuts should act, and a copy should be consumed right away.

There are two causes here, both about which key presses the lists claim. The copy branch tests `e.KeyModifiers` with `HasFlag`, which only asks whether Meta or Control is among the held keys. Anything held on top of them is ignored, so any larger chord on C counts as a copy. The Space handler has the same looseness in a simpler form: its key check returns only when `e.Key` is not `Key.Space` and never looks at the modifiers, so a modified Space goes on towards the staging toggle.

The second cause is timing. The copy branch awaits `clipboard.SetTextAsync(sha)` and only then sets `e.Handled`. When that task does not complete immediately, the handler returns to its caller at the await, and the key event carries on through its route still marked unhandled. By the time the flag is set, nobody is reading it. This view is created inside other panels, so a control further out can probably act on the same Ctrl+C. Setting `e.Handled` before the await fixes that, because everything up to the first incomplete await runs synchronously. I place it after the clipboard and SHA checks, so a press that copies nothing is still left unhandled.

For the modifiers I compare the whole value: exactly Control or exactly Meta for the copy, and exactly None for Space. I could keep `HasFlag` and exclude Shift and Alt one by one, but that makes a longer condition that says the same thing less clearly. Since the copy condition changes anyway, I turn it into an early return, the shape the Space handler already has. The one combination that a strict comparison also drops is Control and Meta held together with C, which is not a plain copy on any platform, so I accept that.

Take Ctrl+Shift+C with a commit selected. Today `HasFlag(KeyModifiers.Control)` is true and the key is C, so the SHA replaces whatever the user had on the clipboard. With the exact comparison, Control plus Shift is neither Control nor Meta, so the handler returns and the key stays unhandled. Plain Ctrl+C still copies the same SHA, but is marked handled before the clipboard write starts. In the changes list, Ctrl+Space passes the present key check; afterwards it returns there, which leaves the press free for selection handling. Plain Space gets through as it does now.

One consequence is that if the clipboard write fails, the key has already been claimed. That seems right, since the press was meant as a copy; the failure itself surfaces as it does today. A test should use a clipboard whose write stays pending and check that `Handled` is already true when the event returns. It should also check that Ctrl+Shift+C leaves the clipboard alone, that Ctrl+C without a selected commit stays unhandled, and that only unmodified Space toggles staging.

@@ -41,21 +41,22 @@
         // Outside the history tab, the key is left unhandled for normal routing.
         if (DataContext is not WorktreeDetailViewModel vm || !vm.IsHistoryTabSelected) return;
 
-        // Cmd+C or Ctrl+C copies the selected commit's SHA.
-        if ((e.KeyModifiers.HasFlag(KeyModifiers.Meta) || e.KeyModifiers.HasFlag(KeyModifiers.Control))
-            && e.Key == Key.C)
-        {
-            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-            if (clipboard is null) return;
+        // Only plain Cmd+C or Ctrl+C copies the selected commit's SHA. A chord with further
+        // modifiers, such as Ctrl+Shift+C, is a different shortcut and is left unhandled.
+        if (e.Key != Key.C || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
 
-            var sha = vm.SelectedHistoryItem?.Sha;
-            // With no selected commit or an empty SHA, the clipboard keeps its contents and the
-            // key stays unhandled.
-            if (string.IsNullOrEmpty(sha)) return;
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null) return;
 
-            await clipboard.SetTextAsync(sha);
-            e.Handled = true;
-        }
+        var sha = vm.SelectedHistoryItem?.Sha;
+        // With no selected commit or an empty SHA, the clipboard keeps its contents and the
+        // key stays unhandled.
+        if (string.IsNullOrEmpty(sha)) return;
+
+        // The key is claimed before the await: routing goes on as soon as this handler yields, so
+        // a flag set after the clipboard write would come too late to stop it.
+        e.Handled = true;
+        await clipboard.SetTextAsync(sha);
     }
 
     private void OnChangesSelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -70,7 +71,9 @@
 
     private void OnChangesListBoxKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Space) return;
+        // Only a plain Space toggles staging. With a modifier held, the key is left unhandled so
+        // that a selection gesture cannot stage or unstage files.
+        if (e.Key != Key.Space || e.KeyModifiers != KeyModifiers.None) return;
 
         if (DataContext is not WorktreeDetailViewModel vm) return;
 
